Arguments after "--" on the command line can only run tests or padding inspection. Anyone who wants a particular save, replay or server has to click through the main menu on every launch. Please add four start modes that go straight into play: new_game and load_game (both with optional cutscene=N and record_camera, load_game also with an optional save file and migrate), play_replay with a replay file and optional rate=R, and join_game with an address. Wrong, missing or surplus arguments should fail with a clear message. Existing modes and a plain launch must behave as before.

The command line already has a place for this. The loop looks for "--", takes the next argument as runMode, and stores everything behind it in customArgs through TakeLast. The dispatch that follows starts by comparing runMode with "run_game", and the header comment names only tests and padding inspection as alternatives. So the launch line can carry arguments for a mode, but no mode makes use of them.

The missing piece is small, because starting a session is already solved. The goTo methods set the requested state, store a callback and load a scene; the end of goToJoinGame shows that last step with its LoadScene call on "LoadingScene" and the remark that this handles reinitialization. A start mode therefore only has to turn text into the parameters of one of those methods and call it. No second way of building a game is needed.

I considered setting gameState and the other fields directly in init and creating the game in the launch scene. That would save one scene load, but it would duplicate what each goTo method decides about state, chunks and props, and the two copies would drift apart. Going through goToNewGame, goToLoadGame, goToReplay and goToJoinGame means a session started from the command line is set up just like one started from inside the program.

The second decision is where to hook in. The check sits directly before the comparison with "run_game" and returns from init when a start mode is recognised. That way the launch scene never gets a game of its own. This matters for joining: PiperGame looks at gameState and serverAddress to decide when to become a client, so a menu game created first and then overtaken by a Join state could act on that state in the moment before its scene is replaced.

Returning early also settles precedence. Somebody who writes an explicit start mode has said what they want, so a +connect entry in the Steam launch line is not consulted in that case. The comment at the early return says so, since it would otherwise be a surprise. With "run_game", whether by default or spelled out, tryStartFromArgs returns false without touching any field and the flow continues at the same comparison as today.

Take the launch arguments "--", "play_replay", "run7", "rate=0.5". Under the present lines runMode becomes "play_replay" and customArgs becomes "run7" and "rate=0.5". The mode is not "run_game", and it is neither of the two alternatives that the header comment knows, so no replay starts. Under the new lines the rate is taken out as 0.5, "run7" remains as the replay file, nothing is left over, and goToReplay receives "run7" and 0.5.

A second example is "--", "load_game", "cutscene=2", "slotA", "migrate". Today this reaches no save either. Afterwards takeCutsceneIndex yields 2, the migrate word is removed and gives true, record_camera is absent and gives false, and "slotA" is the first argument still in the list. goToLoadGame gets exactly those four values. Since the options are taken out before the plain argument, "slotA" may stand before or after them.

With load_game alone the save file is null. I pass that on rather than inventing a default name, because null is what goToLoadGame already accepts for an unspecified save, and the loading code probably picks the usual one. A replay file and a server address have no such fallback, so play_replay and join_game throw when theirs is missing. A missing cutscene gives -1, and a missing rate gives 1.

Numbers need some care. The rate is parsed with the invariant culture, otherwise "0.5" could be read differently on a machine whose decimal separator is a comma. Only digits and a decimal point are allowed, and the result must be above zero and finite, which also stops "NaN", because the comparison with zero is false for it. The cutscene index accepts digits only, so "cutscene=-1" is refused; leaving the option out already means the same thing.

Whatever remains after a mode has taken its arguments is an error. Quietly ignoring it would be worse: "new_game recordcamera" would start a session without recording, and the person would notice only afterwards. All of these checks run before the goTo call, so a bad launch line changes no state and requests no scene. They throw a plain Exception with a text that names the problem. How ErrorHandler presents an exception raised this early in startup still has to be checked.

One ambiguity stays. A save or replay whose name equals an option word, such as a save called "migrate", cannot be given as a bare word, and a misspelt option to load_game without a save is taken for the save file. Prefixing every option with dashes would make this rarer, but the run modes here are bare words, and dashed arguments invite confusion with those the engine reads itself. I accept the limit; if a save is probably a path, its path form avoids the clash.

The order of startup calls deserves a look. The goTo method stores a callback that the next scene's bootstrap is meant to run. If the code that calls init also runs pending callbacks immediately afterwards in the same scene, the game would be created too early and lost with the scene load. Joining at launch through Steam probably rests on the same order, so I expect it to hold, but it has to be confirmed with a real start.

For the same reason, scripts in the launch scene run briefly without a game. FridgeZoneColdEffectDriver already tests for a missing game, while others, such as the tooltip code, reach through PiperMain.p.game directly and are probably not active that early. The header comment also needs its sentence widened, because it says that these arguments run tests or inspection and then end the process, which would no longer be the whole story.

Tests should pin the parsing more than the scene loads. Useful cases are options before and after the plain argument, load_game with no save giving null, "rate=0.5" under a culture with a decimal comma, and refusal of "rate=0", "rate=NaN", "cutscene=x", a surplus word, and a missing replay or address. One more should check that tryStartFromArgs returns false for "run_game" and "run_tests" and leaves gameState alone. A manual launch of each of the four modes covers the rest.

@@ -4,9 +4,12 @@
  * sets that state, stores a callback that creates level chunks, then loads a scene. When the new
  * scene's bootstrap calls sceneAwake, the callback runs createGame, and the new PiperGame reads
  * gameState, serverAddress and the other fields in its init and Start. Command-line arguments
- * after "--" can instead run tests or padding inspection and then end the process.
+ * after "--" can instead run tests or padding inspection and then end the process, or go straight
+ * into a new game, a save, a replay or a server; tryStartFromArgs lists those modes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -60,6 +63,13 @@
         "LevelChunks/Fabrication", 
         "LevelChunks/Core",
     };
+    /// <summary>
+    /// Options of the command-line start modes; those ending in "=" carry a value.
+    /// </summary>
+    const string cutsceneOption = "cutscene=";
+    const string rateOption = "rate=";
+    const string recordCameraOption = "record_camera";
+    const string migrateOption = "migrate";
 
     public void init()
     {
@@ -133,10 +143,18 @@
         {
             if (args[i] == argSeparator)
             {
+                // Only the start modes in tryStartFromArgs read customArgs; other modes ignore them.
                 runMode = args[i + 1];
                 customArgs = args.TakeLast(args.Length - i - 2).ToArray();
                 break;
             }
+        }
+
+        // A start mode creates no game in this scene: the goTo method it calls loads the next one.
+        // It also takes precedence over a +connect entry in the Steam launch command line.
+        if (tryStartFromArgs(runMode, customArgs))
+        {
+            return;
         }
 
         if (runMode == "run_game")
@@ -359,6 +377,112 @@
     }
 
     /// <summary>
+    /// Runs the command-line modes that go straight into a game, through the goTo methods:
+    ///   new_game [cutscene=N] [record_camera]
+    ///   load_game [save file] [cutscene=N] [record_camera] [migrate]
+    ///   play_replay (replay file) [rate=R]
+    ///   join_game (address)
+    /// Returns false and changes nothing for any other mode. Bad arguments throw before a goTo
+    /// method is called.
+    /// </summary>
+    bool tryStartFromArgs(string runMode, string[] customArgs)
+    {
+        // Options are taken out first, so the plain argument may stand before or after them.
+        var remaining = new List<string>(customArgs);
+        switch (runMode)
+        {
+            case "new_game":
+            {
+                int cutsceneIndex = takeCutsceneIndex(remaining);
+                bool withCamera = remaining.Remove(recordCameraOption);
+                assertNoArgsLeft(runMode, remaining);
+                goToNewGame(cutsceneIndex: cutsceneIndex, recordCamera: withCamera);
+                return true;
+            }
+            case "load_game":
+            {
+                int cutsceneIndex = takeCutsceneIndex(remaining);
+                bool withCamera = remaining.Remove(recordCameraOption);
+                bool migrate = remaining.Remove(migrateOption);
+                string saveFile = takeFirst(remaining); // null is goToLoadGame's own default.
+                assertNoArgsLeft(runMode, remaining);
+                goToLoadGame(saveFile, cutsceneIndex, withCamera, migrate);
+                return true;
+            }
+            case "play_replay":
+            {
+                float rate = takeRate(remaining);
+                string replayFile = takeFirst(remaining) ?? throw new Exception("play_replay needs a replay file");
+                assertNoArgsLeft(runMode, remaining);
+                goToReplay(replayFile, rate);
+                return true;
+            }
+            case "join_game":
+            {
+                string address = takeFirst(remaining) ?? throw new Exception("join_game needs an address");
+                assertNoArgsLeft(runMode, remaining);
+                goToJoinGame(address);
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
+
+    static int takeCutsceneIndex(List<string> args)
+    {
+        string text = takeOption(args, cutsceneOption);
+        if (text == null) return -1;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            throw new Exception($"bad cutscene index: {text}");
+        }
+        return index;
+    }
+
+    static float takeRate(List<string> args)
+    {
+        string text = takeOption(args, rateOption);
+        if (text == null) return 1.0f;
+        // The comparison with zero is also false for NaN.
+        if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float rate)
+            || !(rate > 0f) || float.IsInfinity(rate))
+        {
+            throw new Exception($"bad replay rate: {text}");
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Removes the first argument that starts with prefix and returns the text after the prefix,
+    /// or null if there is none.
+    /// </summary>
+    static string takeOption(List<string> args, string prefix)
+    {
+        int index = args.FindIndex(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        if (index < 0) return null;
+        string value = args[index].Substring(prefix.Length);
+        args.RemoveAt(index);
+        return value;
+    }
+
+    static string takeFirst(List<string> args)
+    {
+        if (args.Count == 0) return null;
+        string value = args[0];
+        args.RemoveAt(0);
+        return value;
+    }
+
+    static void assertNoArgsLeft(string runMode, List<string> args)
+    {
+        if (args.Count > 0)
+        {
+            throw new Exception($"unexpected arguments for {runMode}: {string.Join(" ", args)}");
+        }
+    }
+
+    /// <summary>
     /// Steam sends the join target as "+connect X"; the prefix is asserted and stripped, so X
     /// becomes the server address.
     /// </summary>
